When PlayGameBoard gets a board index outside the range of boards, it quietly hands back the plain "Game 1" board. That covers negative indices and anything past the last game. Out-of-range indices should wrap around the level's boards instead, so that stepping past either end still gives a valid board from the sequence.

Today PlayGameBoard switches directly on boardIndex. Any value the switch does not match drops to the fallback at the bottom, which returns a daytime 10x10 board named "Game 1". So an index of 28 or -1 gives the same board as index 0. A caller that steps past the last board, or steps back from the first, lands on the first game every time and never gets a repeat of the intended neighbour. The constructor sets gameCount to 27, which already gives the size of the board cycle, but the method never uses it to interpret the index.

I want to fold boardIndex into the range 0 to gameCount - 1 before the switch, with a positive modulo. A plain % keeps the sign of a negative index, so it has to be adjusted. Throwing an out-of-range exception would be stricter, but callers that rely on never failing, such as tests looping over levels and the game controller, could start crashing. Wrapping keeps every call returning a board. I use this.gameCount rather than a literal 27 so that a level that changes the count keeps its own cycle. The wrap is skipped when gameCount is not positive, to avoid dividing by zero. In that case the existing fallback still applies.

Examples: boardIndex 28 gives "Game 1" today. With the wrap, 28 % 27 = 1, which gives "Game 2". boardIndex -1 gives "Game 1" today. With the wrap, (-1 % 27 + 27) % 27 = 26, which gives the night 4x20 "Game 27". boardIndex 27 maps to 0 and still gives "Game 1", so that value behaves as before. Indices 0 to 26 are untouched. The formula cannot overflow, because the remainder is always smaller in size than gameCount.

The fallback return stays as it is, but its comment now overstates what reaches it. After wrapping, it is hit only when gameCount is zero or negative, or larger than the 27 cases. The comment needs rewording to say that. A test should check that -1 gives the "Game 27" board, 27 gives "Game 1", and 28 gives "Game 2".

@@ -56,6 +56,13 @@
 
     public override GameBoardModel PlayGameBoard(int boardIndex)
     {
+        // Indices outside 0 to gameCount - 1 wrap around the boards instead of all falling back
+        // to "Game 1", so -1 selects the last board and gameCount selects the first again.
+        if (this.gameCount > 0)
+        {
+            boardIndex = ((boardIndex % this.gameCount) + this.gameCount) % this.gameCount;
+        }
+
         // Each case builds a fresh GameBoardModel, so no board state carries over between calls
         // with the same index.
         switch (boardIndex)
@@ -273,8 +280,9 @@
             case 26:
                 return new GameBoardModel().WithBasicBoard("Game 27", 4, 20, difficulty, true, true).WithObstacleAtNight(this.obstacles).WithRoadAtNight().WithPermanentCameraTracking();
         }
-        // Any index outside 0-26, negative ones included, returns a plain daytime 10x10 board
-        // named "Game 1" rather than failing.
+        // An index still outside 0-26 after wrapping (only when gameCount is not positive or
+        // exceeds the 27 cases) returns a plain daytime 10x10 board named "Game 1" rather than
+        // failing.
         return new GameBoardModel().WithBasicBoard("Game 1", 10, 10, difficulty, false, IsPhone);
     }
 
